When the gateway connection is replaced, the old connection keeps tracing from its own threads while it winds down. Its critical errors then mark the new, healthy connection as broken, and its keep-alives update the last sign of life. Only the current connection should do either.

Connect builds a new TraceListener for every HubConnection it makes. Each listener's CriticalReceived handler sets the shared _critical field and logs that the next call connects anew. Its AliveReceived handler writes the shared _lastAlive. Neither handler checks which connection it belongs to. When Connect disposes connection A and starts B, A can still trace, for example while an aborted long-poll request fails on another thread. If that trace is critical, it sets _critical after Connect has already reset it for B. The next TryInvoke then disposes the healthy B and reconnects needlessly. That teardown can in turn trace critical errors, so the cycle can repeat. A stale keep-alive from A likewise makes the "last sign of life" in RetrieveStatus describe the wrong connection.

The fix is to tie each listener to the connection it was made for. A local captured by both handlers holds that connection, and each handler acts only while it is still the current _connection. I compare references without taking _lock. The handlers run on SignalR's threads, possibly while Connect holds the lock and waits on Start, so locking there risks stalls. A reference read is atomic, and a stale answer at the moment of a switch is harmless. Giving each listener its own flag would also work, but the single _critical field and _lastAlive already describe "the current connection", so filtering at the source keeps them meaningful.

The local is assigned after the listener is created but before Start. So anything the constructor traces is ignored, and anything Start traces counts for the new connection. Dispose now also clears _connection. After the proxy is disposed, late traces from its last connection no longer log "the next call connects anew". Connect already treats a null _connection as "make a new one", so nothing else relies on it staying set.

Example: A is replaced by B, and A then reports a critical error. Today _critical becomes true and the next SubmitSignedBag tears B down first. With the check, ReferenceEquals(A, B) is false, so the trace is ignored and B is reused. A test should pin down that a critical trace from a replaced connection leaves the current one in use.

@@ -158,15 +158,25 @@
 
                 _connection?.Dispose();
                 _critical = false;
+                HubConnection connection = null;
                 var traceListener = new TraceListener(_logger);
-                traceListener.AliveReceived += () => _lastAlive = DateTime.UtcNow;
+                // A connection replaced or disposed of can still trace from its own threads: only
+                // the current connection reports itself alive or critical.
+                traceListener.AliveReceived += () =>
+                {
+                    if (ReferenceEquals(connection, _connection))
+                        _lastAlive = DateTime.UtcNow;
+                };
                 traceListener.CriticalReceived += () =>
                 {
+                    if (!ReferenceEquals(connection, _connection))
+                        return;
                     _logger.LogError($"Gateway connection to {_url}: critical error, the next call connects anew");
                     _critical = true;
                 };
 
-                _connection = new HubConnection(_url) { TraceWriter = traceListener, TraceLevel = TraceLevels.All };
+                connection = new HubConnection(_url) { TraceWriter = traceListener, TraceLevel = TraceLevels.All };
+                _connection = connection;
                 _hubProxy = _connection.CreateHubProxy(HubName);
                 _hubProxy.On<JObject>("TransactionSubmitted", OnTransactionSubmitted);
                 _hubProxy.On<JObject>("TransactionCancelled", data => TransactionCancelled?.Invoke(this, new Types.TransactionCancelledEventArgs(
@@ -249,6 +259,7 @@
             {
                 _disposed = true;
                 _connection?.Dispose();
+                _connection = null;
             }
         }
     }
